Frame widths, heights, offsets and text distances that come out larger than a short can hold are currently cut down by a plain cast. An oversized value can turn into a small, zero or negative number, so a very wide frame may be stored with a nonsensical width, or a far offset may flip to the other side.

Please make oversized frame lengths land on the nearest value that can be stored, in both directions, for all six frame measurements. Lengths that already fit must give exactly what they give today, and absent attributes must still leave the format alone.

Each frame length goes through ParseLengthToTwips and is then cast straight to short. That cast is the whole cause of the problem. The parser's return type is still to be checked, but the explicit cast suggests it is wider than short, probably an int. In that case an unchecked cast keeps only the low sixteen bits, and anything above 32767 twips, a little under 23 inches, stops meaning what the document said.

Take a W attribute that resolves to 36000 twips. Under the present cast FrameWidth becomes 36000 minus 65536, which is -29536. With the range enforced first it becomes 32767, the widest value the property can carry. A W that resolves to 360 gives 360 either way. Offsets go wrong more visibly: an X of 40000 twips is stored as -25536, so a frame meant to sit far to the right ends up with a negative position. It should be 32767.

Height deserves more care, because a non-zero heightValue can be ORed with short.MinValue so that the sign bit serves as a flag. A height of 36000 has already wrapped to -29536 by then, so the OR changes nothing and the low fifteen bits hold only 3232. Held to 32767, the same height gives -1 after the OR, with all fifteen low bits set, which is the largest length that form can express. There is also a sharper case: 65536 wraps to exactly 0, fails the heightValue != 0 test and never reaches that assignment. After the change it is 32767 and is stored.

I want saturation rather than an exception or a skipped property. Throwing would make a document fail to load over one extravagant frame, where today it loads with a wrong number. Skipping would leave whatever the format held before, which says nothing about the author's intent. The nearest storable value keeps the direction and comes as close to the requested size as the property allows. Widening the ParagraphFormat properties would be the fuller cure, but that reaches well beyond this reader and probably into whatever writes the format out.

The range check belongs in one private helper that all six assignments share, not repeated at each of them. It takes the parser's result as a double, which holds any int exactly and also copes if the parser turns out to return a floating-point number. It compares against both ends of short and only then casts. For a value inside the range the final cast is the same conversion as before. Fractions just past the limit, if they can occur, truncate to the same end value anyway.

I leave ParseLengthToTwips itself alone. Other parts of the reader probably use it for measurements with different storage limits, and a limit imposed there would change their results. The four frame and drop-cap methods keep their signatures, so the code that calls them with a reader and a format needs no adjustment. The guards around each assignment stay too, so a missing or empty attribute still writes nothing.

Negative input is held at -32768. That is a sensible floor for an offset. A negative height makes little sense to begin with, and one in range behaves as it does now, since its sign bit is set already. One below the range ends up as -32768, which the OR leaves unchanged. I don't want to invent a separate rule for negative sizes here. Two comments describe the plain narrowing and would become false, so they have to be reworded, and the note on the height flag should say why a positive height can no longer disturb it.

Tests should pin the boundary: lengths resolving to 32767 and 32768 both give 32767 for W, X, Y, HSpace and VSpace, and -32768 and -32769 both give -32768 for the offsets. For Height, 36000 and 65536 should both give -1 in the flagged branch, while 360 still gives -32408. An ordinary small value for each attribute guards against any drift in normal documents.

@@ -3,7 +3,8 @@
  * into a ParagraphFormat. Each method looks up attributes by name and falls back to the value
  * stored under the same key in attributeDefaults. A property is set only when its attribute yields
  * a non-empty string, so existing values survive absent input. Lengths pass through
- * ParseLengthToTwips and are narrowed to short. The X and Y attributes are read both as keyword
+ * ParseLengthToTwips and are held to the range of short, so a length that does not fit is stored
+ * as the nearest value that does. The X and Y attributes are read both as keyword
  * positions and, in ParseFrameWrapAndOffsets, as numeric offsets.
  */
 using System;
@@ -53,7 +54,7 @@
 		string width = reader.GetAttribute("W", this.attributeDefaults["W"]);
 		if (!string.IsNullOrEmpty(width))
 		{
-			format.FrameWidth = (short)this.ParseLengthToTwips(width);
+			format.FrameWidth = this.ParseFrameLengthToTwips(width);
 		}
 		string height = reader.GetAttribute("Height", this.attributeDefaults["Height"]);
 		// heightValue stays 0 when Height is missing or empty, so the else-if below then leaves
@@ -61,7 +62,7 @@
 		short heightValue = 0;
 		if (!string.IsNullOrEmpty(height))
 		{
-			heightValue = (short)this.ParseLengthToTwips(height);
+			heightValue = this.ParseFrameLengthToTwips(height);
 		}
 		string heightRule = reader.GetAttribute("HeightRule", this.attributeDefaults["HeightRule"]);
 		if (heightRule == "" && !string.IsNullOrEmpty(height))
@@ -71,7 +72,9 @@
 		else if (heightValue != 0)
 		{
 			// ORing with short.MinValue sets the sign bit, so 360 becomes 360 | -32768 = -32408;
-			// this stores a flagged height, unlike the plain copy above.
+			// this stores a flagged height, unlike the plain copy above. A positive height never
+			// exceeds 32767 here, so it cannot reach the sign bit itself and its length survives in
+			// the low fifteen bits.
 			format.FrameHeight = (short)((int)heightValue | short.MinValue);
 		}
 		// The rule defaults to Auto, but FrameHeightRule is assigned only when HeightRule was
@@ -168,7 +171,7 @@
 			string horizontalOffset = reader.GetAttribute("X", this.attributeDefaults["X"]);
 			if (!string.IsNullOrEmpty(horizontalOffset))
 			{
-				format.FrameX = (short)this.ParseLengthToTwips(horizontalOffset);
+				format.FrameX = this.ParseFrameLengthToTwips(horizontalOffset);
 			}
 		}
 		string verticalAlign = reader.GetAttribute("VertAdjust", this.attributeDefaults["VertAdjust"]);
@@ -206,7 +209,7 @@
 			string verticalOffset = reader.GetAttribute("Y", this.attributeDefaults["Y"]);
 			if (!string.IsNullOrEmpty(verticalOffset))
 			{
-				format.FrameY = (short)this.ParseLengthToTwips(verticalOffset);
+				format.FrameY = this.ParseFrameLengthToTwips(verticalOffset);
 			}
 		}
 		string wrap = reader.GetAttribute("Wrap", this.attributeDefaults["Wrap"]);
@@ -242,14 +245,32 @@
 		string horizontalSpace = reader.GetAttribute("HSpace", this.attributeDefaults["HSpace"]);
 		if (!string.IsNullOrEmpty(horizontalSpace))
 		{
-			// Out-of-range twip values are narrowed by the short cast, like every other length in
+			// Out-of-range twip values are stored as the nearest short, like every other length in
 			// these methods.
-			format.FrameHorizontalDistanceFromText = (short)this.ParseLengthToTwips(horizontalSpace);
+			format.FrameHorizontalDistanceFromText = this.ParseFrameLengthToTwips(horizontalSpace);
 		}
 		string verticalSpace = reader.GetAttribute("VSpace", this.attributeDefaults["VSpace"]);
 		if (!string.IsNullOrEmpty(verticalSpace))
 		{
-			format.FrameVerticalDistanceFromText = (short)this.ParseLengthToTwips(verticalSpace);
-		}
+			format.FrameVerticalDistanceFromText = this.ParseFrameLengthToTwips(verticalSpace);
+		}
+	}
+
+	/// <summary>
+	/// Converts a frame length to twips and holds it to the range of short, which is what the frame
+	/// properties store. A plain cast would wrap, so that 36000 twips became -29536.
+	/// </summary>
+	private short ParseFrameLengthToTwips(string length)
+	{
+		double twips = (double)this.ParseLengthToTwips(length);
+		if (twips > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (twips < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)twips;
 	}
 }
